Declaring a new product version in the catalogue currently takes two steps: adding the entry, and remembering to list it again in Sidexis4ProductVersions. If the second step is forgotten, everything compiles and the entry can be used by name, yet it is missing from the list and its version id cannot be mapped to a schema version. Declaring an entry should be enough for it to be listed. The existing twelve entries must keep their names, ids, versions and ascending order, and code that enumerates the list or reads single entries must keep working unchanged.

The catalogue states each product version twice. Once it is a public static readonly field holding the id, the product version and the schema version. Then it appears again as a yield return line in the getter of Sidexis4ProductVersions. Nothing ties the two together. The header comment even admits the consequence: an entry declared but not yielded cannot be mapped, because DatabaseVersionMapping builds its lookup from the list. That is a trap the file describes instead of removing, and it waits for whoever adds the next release.

The failure would be quiet. Suppose someone declares a version 4.4.2 with schema version 5.11 below the last entry and stops there. With the present getter the new field exists and holds the right values, but enumerating the list still gives twelve items ending at 4.4.1. The compiler has no reason to complain about an unused public field. The omission would probably surface only when a database or installation with that version id has to be looked up, far from the place where the mistake was made.

I want the declaration itself to be what puts an entry on the list. So each field is initialised through a private helper, Declare, which builds the value, adds it to a private list and returns it. The getter then hands out that list. With the same hypothetical 4.4.2 entry declared through Declare, enumeration gives thirteen items, with the new one last, and no second place needs touching. For the existing twelve the sequence is still 4.0.0 through 4.4.1, because the fields are already declared in the order in which the getter yields them.

Reflection over the public static fields would also remove the duplication, but it gives no guarantee about the order in which fields come back, so I would have to sort, and it makes a simple table harder to follow. Keeping the iterator and relying on a test to compare it with the fields would catch the mistake only where that test runs. Turning the list into the primary definition and deriving the named fields from it by index would merely move the duplication. Registering at the point of declaration is the smallest arrangement where the forgotten step no longer exists.

The one thing this makes sensitive is static initialisation order. C# runs static field initialisers in textual order within a class declaration, so the private list must be assigned before the first Declare call runs. If it sat below the entries, the first call would hit a null reference and the type would fail to initialise. I therefore put the list at the top of the class and say in a comment why it has to stay there. The same textual order is what makes the sequence ascending, so that dependency deserves stating too: a new entry belongs after the older ones.

The getter should not expose the list itself. Its declared type is IEnumerable, but a caller could cast the result back to List and change the catalogue for the whole process, which the iterator never allowed. Returning AsReadOnly gives a wrapper that can be enumerated as often as needed and refuses modification. It is a small allocation per access, comparable to the iterator object created today, so there is no need to keep a second field for the wrapper.

For callers the surface stays the same. The property keeps its name and type, and the twelve fields keep their names, their type and their values. ProvisioningJobDataProviderFactory compares a schema version with the DbVersion of individual entries, and SqlServerQueryHelper50 reads the id and version of the oldest one; both go on reading the same fields. Since the struct is copied into the list, the field and the listed item share the same Version instances, so the two cannot disagree. Touching any of these members still initialises all the entries before a value is returned.

Declare takes three strings and does the parsing to Guid and Version itself, which also takes the repeated constructor calls out of every entry. The order of arguments stays id, product version, schema version, and the comment on the first entry has to speak of Declare instead of the constructor. Swapping the two version strings would still go unnoticed, exactly as swapping two Version arguments does now, so nothing gets worse there. The struct's public constructor is left alone, which means an entry written with new directly would bypass the list; the header comment should say that entries go through Declare.

I considered having Declare reject duplicate ids or descending versions, but that would add failures during type initialisation and is a separate decision. It must in any case not insist on distinct schema versions, because 4.2.1 and 4.3.0 both use 5.7, and both have to remain on the list. The comparison by number, where 5.10 is newer than 5.9, is also unaffected, since the strings are parsed by the same Version constructor as before.

A test should pin the contract from both sides. One case would gather every public static field of type SidexisProductVersion by reflection and check that each one's VersionId occurs exactly once in the list, which guards against an entry that skips Declare. Another would check that the list has twelve items whose product versions strictly ascend from 4.0.0 to 4.4.1. A third could enumerate the property twice and expect the same sequence, and confirm that 4.2.1 and 4.3.0 are both present with schema version 5.7.

@@ -1,9 +1,9 @@
 /*
  * Fixed catalogue of product versions, each pairing a version id with a product version and the
  * database schema version it needs, plus fixed package and tenant identifiers.
- * Sidexis4ProductVersions lists the twelve entries in ascending version order.
- * DatabaseVersionMapping builds its lookup from that list, so an entry declared here but not
- * yielded there cannot be mapped.
+ * Sidexis4ProductVersions lists the twelve entries in ascending version order, which is the order
+ * they are declared in. DatabaseVersionMapping builds its lookup from that list, so every entry
+ * has to be created through Declare, which puts it there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +13,20 @@
     public static class SidexisProductInformation
     {
         /// <summary>
-        /// An iterator: every enumeration runs it again and yields the same static field values;
-        /// nothing is cached.
+        /// Filled by Declare while the entries below are initialised. Static initialisers run in
+        /// textual order, so this field has to stay above the first entry.
+        /// </summary>
+        private static readonly List<SidexisProductVersion> _declaredVersions = new List<SidexisProductVersion>();
+
+        /// <summary>
+        /// A read-only view of all declared entries, in the order of their declaration. New entries
+        /// belong after the older ones, so that the versions stay ascending.
         /// </summary>
         public static IEnumerable<SidexisProductVersion> Sidexis4ProductVersions
         {
             get
             {
-                yield return Sidexis400;
-                yield return Sidexis410;
-                yield return Sidexis411;
-                yield return Sidexis412;
-                yield return Sidexis413;
-                yield return Sidexis414;
-                yield return Sidexis420;
-                yield return Sidexis421;
-                yield return Sidexis430;
-                yield return Sidexis431;
-                yield return Sidexis432;
-                yield return Sidexis441;
+                return _declaredVersions.AsReadOnly();
             }
         }
 
@@ -44,31 +39,41 @@
         public static readonly string TenantName = "Default";
 
         /// <summary>
-        /// Constructor arguments are version id, product version and schema version, in that order.
+        /// Declare arguments are version id, product version and schema version, in that order.
         /// </summary>
-        public static readonly SidexisProductVersion Sidexis400 = new SidexisProductVersion(new Guid("15244C5D-D9ED-40A3-A313-4337FBD0F2D9"), new Version("4.0.0"), new Version("5.0"));
+        public static readonly SidexisProductVersion Sidexis400 = Declare("15244C5D-D9ED-40A3-A313-4337FBD0F2D9", "4.0.0", "5.0");
         
-        public static readonly SidexisProductVersion Sidexis410 = new SidexisProductVersion(new Guid("ae03dabd-98c1-42a4-b466-189d1ff08b7e"), new Version("4.1.0"), new Version("5.1"));
-        public static readonly SidexisProductVersion Sidexis411 = new SidexisProductVersion(new Guid("8417FEC9-34D2-4097-9669-21D04589AB04"), new Version("4.1.1"), new Version("5.2"));
-        public static readonly SidexisProductVersion Sidexis412 = new SidexisProductVersion(new Guid("22F44E51-9AE4-4B6F-906C-CCBB03264140"), new Version("4.1.2"), new Version("5.3"));
-        public static readonly SidexisProductVersion Sidexis413 = new SidexisProductVersion(new Guid("413f079d-82cf-42fe-adf0-eee4e98b7413"), new Version("4.1.3"), new Version("5.4"));
-        public static readonly SidexisProductVersion Sidexis414 = new SidexisProductVersion(new Guid("4143a6c8-161f-4de7-9743-2e7a67c8f414"), new Version("4.1.4"), new Version("5.5"));
+        public static readonly SidexisProductVersion Sidexis410 = Declare("ae03dabd-98c1-42a4-b466-189d1ff08b7e", "4.1.0", "5.1");
+        public static readonly SidexisProductVersion Sidexis411 = Declare("8417FEC9-34D2-4097-9669-21D04589AB04", "4.1.1", "5.2");
+        public static readonly SidexisProductVersion Sidexis412 = Declare("22F44E51-9AE4-4B6F-906C-CCBB03264140", "4.1.2", "5.3");
+        public static readonly SidexisProductVersion Sidexis413 = Declare("413f079d-82cf-42fe-adf0-eee4e98b7413", "4.1.3", "5.4");
+        public static readonly SidexisProductVersion Sidexis414 = Declare("4143a6c8-161f-4de7-9743-2e7a67c8f414", "4.1.4", "5.5");
 
-        public static readonly SidexisProductVersion Sidexis420 = new SidexisProductVersion(new Guid("42055a73-77fb-4a4b-a6ea-53d35c251420"), new Version("4.2.0"), new Version("5.6"));
-        public static readonly SidexisProductVersion Sidexis421 = new SidexisProductVersion(new Guid("4217d2b8-2a17-4365-9fa0-5549102ab421"), new Version("4.2.1"), new Version("5.7"));
+        public static readonly SidexisProductVersion Sidexis420 = Declare("42055a73-77fb-4a4b-a6ea-53d35c251420", "4.2.0", "5.6");
+        public static readonly SidexisProductVersion Sidexis421 = Declare("4217d2b8-2a17-4365-9fa0-5549102ab421", "4.2.1", "5.7");
 
         /// <summary>
         /// Shares schema version 5.7 with Sidexis421, so two ids map to the same schema version;
         /// only VersionId must be unique.
         /// </summary>
-        public static readonly SidexisProductVersion Sidexis430 = new SidexisProductVersion(new Guid("430e1156-6996-42d9-af5f-a0acb11ab430"), new Version("4.3.0"), new Version("5.7"));
-        public static readonly SidexisProductVersion Sidexis431 = new SidexisProductVersion(new Guid("431c72a8-42bc-4369-b4d6-39ccb9a9f431"), new Version("4.3.1"), new Version("5.8"));
-        public static readonly SidexisProductVersion Sidexis432 = new SidexisProductVersion(new Guid("432a258f-1e39-4f73-858f-44834a69c432"), new Version("4.3.2"), new Version("5.9"));
+        public static readonly SidexisProductVersion Sidexis430 = Declare("430e1156-6996-42d9-af5f-a0acb11ab430", "4.3.0", "5.7");
+        public static readonly SidexisProductVersion Sidexis431 = Declare("431c72a8-42bc-4369-b4d6-39ccb9a9f431", "4.3.1", "5.8");
+        public static readonly SidexisProductVersion Sidexis432 = Declare("432a258f-1e39-4f73-858f-44834a69c432", "4.3.2", "5.9");
         /// <summary>
         /// Version compares components as numbers, so schema version 5.10 is newer than 5.9, even
         /// though it sorts before it as text.
         /// </summary>
-        public static readonly SidexisProductVersion Sidexis441 = new SidexisProductVersion(new Guid("441D2A31-AC22-4B0D-BD4D-C39F54BB0441"), new Version("4.4.1"), new Version("5.10"));
+        public static readonly SidexisProductVersion Sidexis441 = Declare("441D2A31-AC22-4B0D-BD4D-C39F54BB0441", "4.4.1", "5.10");
+
+        /// <summary>
+        /// Creates an entry and appends it to the list behind Sidexis4ProductVersions.
+        /// </summary>
+        private static SidexisProductVersion Declare(string versionId, string version, string dbVersion)
+        {
+            var productVersion = new SidexisProductVersion(new Guid(versionId), new Version(version), new Version(dbVersion));
+            _declaredVersions.Add(productVersion);
+            return productVersion;
+        }
     }
 
     /// <summary>
